The effect controller repeats itself in several ways. Each particle pool is set up by hand in its own load-then-register pair, and the pool names are typed as bare strings in two places each. A comment even warns that they must be kept in step by hand. The two ways of playing a particle object also carry the same reparent-and-restart code twice. Adding a third effect, or changing how playback restarts particles, means editing several copies and hoping they still agree. The class should say each thing once, and every effect should behave exactly as it does today.

Right now `InitMgr` loads two prefabs through `m_ResLoader` and registers each with `GameObjectPoolMgr.S.AddPool`. The first is registered under the literal "BallParticle" with arguments 15 and 3. The second is registered under "BallShowParticle" with 20 and 3. `PlayBallParticle` and `PlayBallShow` each allocate from the pool by typing that same literal again, then hand the instance to `PlayParticleSystem` along with `m_EffectRoot`. The only link between where a pool is registered and where it is used is a comment saying the two strings must match. A typo in either place would only show up at runtime, when `Allocate` asks for a pool that doesn't exist.

The two protected `PlayParticleSystem` overloads are a second copy of the same logic. Both call `SetParent(root)`, set a world position, fetch every `ParticleSystem` in the children, and call `Clear()` then `Play()` on each one. The only difference is where the position comes from. The first takes an explicit `position`. The second uses `root.position`. The comment explaining why `Clear` comes before `Play` lives only in the first overload. If someone later changes the restart behaviour, say to add a stop or a simulate step, they would have to remember the second copy.

The root cause is the same in both spots. A small piece of setup or playback is written out once per use instead of once per idea.

My plan has three parts. First, I give each pool name a single private constant next to the existing resource-name constants. I keep them private because the pool names are internal bookkeeping between `InitMgr` and the play methods. The public constants `BALL_PARTICLE`, `BUTTON_SHOW_PARTICLE` and `BALL_SHOW_PARTICLE` stay exactly as they are, since other code may refer to them.

Second, I fold the load-and-register pair into one private helper. It takes the resource name, the pool name and the two counts, and passes the counts straight through to `AddPool` in the same order. That way the 15/3 and 20/3 values reach the pool manager unchanged, and `InitMgr` becomes two readable calls under its existing comments. The play methods shrink to one call each, to a second helper that allocates from a named pool and plays the instance under `m_EffectRoot`. With the constants in place, the matching comment becomes unnecessary, because both sides name the pool through the same identifier.

Third, the root-positioned overload of `PlayParticleSystem` becomes a one-line delegation to the explicit-position overload, passing `root.position` and `root`. I thought about pulling the particle loop out into a third helper that both overloads would call. Delegation is simpler, though. One overload really is a special case of the other, and it keeps the restart loop and its explanatory comment in exactly one place. Its summary, "Same as the overload above, but places the instance at the root's own position", stays accurate.

There is one ordering detail to check. In the delegating form, `root.position` is evaluated before `SetParent(root)` runs, while the old code read it after. Reparenting `p` does not move `root`, so the value is the same either way. Take a root sitting at (0, 5, 0). Today the second overload parents `p` under it and sets `p.transform.position` to (0, 5, 0). After the change, the first overload receives (0, 5, 0), parents `p`, and assigns that same world position. Then every child particle system is cleared and played, as before.

Now an example for the public path. `LevelUpStar` calls `EffectControl.S.PlayBallParticle(transform.position)`. Suppose that position is (1, 2, 0). Today this allocates from "BallParticle", parents the instance under `m_EffectRoot`, moves it to (1, 2, 0), and restarts its particles. After the change, the helper allocates from the constant whose value is still "BallParticle" and calls the same three-argument overload with (1, 2, 0) and `m_EffectRoot`. The observable result is identical. `PlayBallShow` goes through the same helper with the "BallShowParticle" constant.

`GameplayMgr` calls `InitMgr()` with no arguments, and that signature is unchanged. The order of operations inside it is also preserved. The loader is allocated first. Then the ball prefab is loaded and registered, then the show prefab is loaded and registered. So if either resource failed to load, it would fail at the same point as today. The header comment at the top of the class still names the "BallParticle" and "BallShowParticle" pools, and that stays true because those are the constants' values. `RecyleGearParticle` and the gear fields don't touch any of this, so I leave them alone.

The two protected overloads keep their signatures, so any subclass that calls them keeps working. The new helpers are private and add no public surface.

A test or play-mode check should pin down a few things. After `InitMgr`, both pools must exist under their original names with their original counts. Each public play method must pull from the right pool and land the instance at the given position under `m_EffectRoot`. The root-positioned overload must still place the instance exactly at the root's world position, with every child particle system cleared and then playing.

@@ -16,6 +16,9 @@
         public const string BUTTON_SHOW_PARTICLE = "Button_Particle";
         public const string BALL_SHOW_PARTICLE = "Show_Particle";
 
+        const string BALL_PARTICLE_POOL = "BallParticle";
+        const string BALL_SHOW_PARTICLE_POOL = "BallShowParticle";
+
         [SerializeField]
         Transform m_EffectRoot;
 
@@ -28,25 +31,34 @@
         {
             m_ResLoader = ResLoader.Allocate("EffectControl");
             //球效果
-            GameObject ballParticle = m_ResLoader.LoadSync(BALL_PARTICLE ) as GameObject;
-            // The pool name here must match the one passed to Allocate in PlayBallParticle.
-            GameObjectPoolMgr.S.AddPool("BallParticle", ballParticle, 15, 3);
+            RegisterPool(BALL_PARTICLE, BALL_PARTICLE_POOL, 15, 3);
             //球生成效果
-            GameObject ballShowParticle = m_ResLoader.LoadSync(BALL_SHOW_PARTICLE ) as GameObject;
-            GameObjectPoolMgr.S.AddPool("BallShowParticle", ballShowParticle, 20, 3);
+            RegisterPool(BALL_SHOW_PARTICLE, BALL_SHOW_PARTICLE_POOL, 20, 3);
+        }
+
+        // Loads the prefab through m_ResLoader and registers it under the pool name that the
+        // Play methods allocate from.
+        void RegisterPool(string resName, string poolName, int maxCount, int initCount)
+        {
+            GameObject prefab = m_ResLoader.LoadSync(resName) as GameObject;
+            GameObjectPoolMgr.S.AddPool(poolName, prefab, maxCount, initCount);
         }
 
         public void PlayBallParticle(Vector3 position)
         {
-            GameObject goBallParticle = GameObjectPoolMgr.S.Allocate("BallParticle");
-            PlayParticleSystem(goBallParticle, position, m_EffectRoot);
+            PlayPooled(BALL_PARTICLE_POOL, position);
         }
 
         public void PlayBallShow(Vector3 position)
         {
-            GameObject goBallShowParticle = GameObjectPoolMgr.S.Allocate("BallShowParticle");
-            PlayParticleSystem(goBallShowParticle,position, m_EffectRoot);
-        }    
+            PlayPooled(BALL_SHOW_PARTICLE_POOL, position);
+        }
+
+        void PlayPooled(string poolName, Vector3 position)
+        {
+            GameObject go = GameObjectPoolMgr.S.Allocate(poolName);
+            PlayParticleSystem(go, position, m_EffectRoot);
+        }
 
         protected void PlayParticleSystem(GameObject p, Vector3 position, Transform root)
         {
@@ -69,17 +81,7 @@
         /// </summary>
         protected void PlayParticleSystem(GameObject p, Transform root)
         {
-            p.transform.SetParent(root);
-
-            p.transform.position = root.position;
-
-            var particles = p.GetComponentsInChildren<ParticleSystem>();
-
-            for (var i = 0; i < particles.Length; i++)
-            {
-                particles[i].Clear();
-                particles[i].Play();
-            }
+            PlayParticleSystem(p, root.position, root);
         }
 
         public void RecyleGearParticle()
